A payment's Journal row always gets its DocDate from the transaction date, so a cheque written on one day and posted on another is stored with the wrong document date beside its number. Callers should be able to give the document's own date separately. Payments that give none must keep being recorded exactly as today, including an empty DocDate when no date is given at all.

InsertData writes strChequeNo as DocNo and then fills DocDate from dtTranDate, or from DBNull when dtTranDate still holds the unset marker. So the row has a column for the document's date, but the class has nowhere to hold one. The comment on dtTranDate says the same: a single field drives both DocDate and TranDate. A caller who wants the cheque's real date in the row can only move TranDate, which also changes the posting date.

I want a second date on the payment, a dtDocDate field behind a DocDate property, named after the column as TranDate is. It follows the convention already here: Convert.ToDateTime(null), which is DateTime.MinValue, means unset. A nullable DateTime would also work, but it would put two ways of saying "no date" side by side in one class. Having the TranDate setter copy its value into the new field is another option, but then the result would depend on the order in which a caller assigns the two properties. Choosing the date at the moment the parameter is filled avoids that.

The choice has three steps: the document date if it is set, otherwise the transaction date, otherwise DBNull. Take a cheque dated 25 March 2024 and posted with TranDate 31 March 2024. Today @DocDate receives 31 March, and 25 March has no way in. With DocDate set to 25 March, @DocDate receives 25 March. If DocDate is left alone, the second step gives 31 March, the same value as now. If neither is set, the parameter is still DBNull.

One new combination needs care: a document date with no transaction date. DocDate then carries its value while TranDate remains unset, so the comment on dtTranDate, which promises DBNull for both, stops being true and has to be reworded. Initialize also has to reset the new field next to dtTranDate, so that both dates start from a state written there. Assigning DateTime.MinValue to DocDate simply returns to the fallback, which gives a caller reusing the object a way to clear it. I do not compare the two dates with each other, since a cheque may be dated before or after its posting.

Existing callers build a Payment with an initializer that sets only what they need, such as Connection and SuppCurrencyFactor, and none of that changes for them. Tests should read the inserted row back for four cases: only TranDate set, both set to different days, only DocDate set, and neither set. The case with both set should also assert that the TranDate column keeps the posting date. It still has to be checked whether any report or reconciliation query assumes that DocDate and TranDate are equal on payment rows, because that assumption would fail once callers start using the new property.

@@ -29,9 +29,14 @@
         private int intTranID;
         /// <summary>
         /// Convert.ToDateTime(null) gives DateTime.MinValue, which marks the date as unset;
-        /// InsertData then sends DBNull for both DocDate and TranDate.
+        /// InsertData then sends DBNull for TranDate, and for DocDate too unless dtDocDate is set.
         /// </summary>
         private DateTime dtTranDate;
+        /// <summary>
+        /// Date of the payment document itself, for example the date on the cheque. It uses the
+        /// same unset marker as dtTranDate; while unset, InsertData sends dtTranDate as DocDate.
+        /// </summary>
+        private DateTime dtDocDate;
         private int intPeriodNo;
         private string strPeriodDesc;
         /// <summary>
@@ -120,6 +125,16 @@
             set { dtTranDate = value; }
         }
 
+        /// <summary>
+        /// Optional document date, for when it differs from TranDate. Leave it unset, or assign
+        /// DateTime.MinValue, to have the row's DocDate follow TranDate.
+        /// </summary>
+        public DateTime DocDate
+        {
+            get { return dtDocDate; }
+            set { dtDocDate = value; }
+        }
+
         public int PeriodNo
         {
             get { return intPeriodNo; }
@@ -261,6 +276,7 @@
             intWIPBatchID = 0;
             intTranID = 0;
             dtTranDate = Convert.ToDateTime(null);
+            dtDocDate = Convert.ToDateTime(null);
             intPeriodNo = 0;
             strPeriodDesc = "";
             strChequeNo = "";
@@ -428,14 +444,19 @@
                 sqlComm.Parameters["@DocNo"].Value = strChequeNo;
 
                 sqlComm.Parameters.Add(new SqlParameter("@DocDate", SqlDbType.DateTime));
-                // Compares against DateTime.MinValue, the unset marker from Initialize.
-                if (dtTranDate == Convert.ToDateTime(null))
+                // The document's own date wins, then the transaction date, then DBNull. Both
+                // checks compare against DateTime.MinValue, the unset marker from Initialize.
+                if (dtDocDate != Convert.ToDateTime(null))
+                {
+                    sqlComm.Parameters["@DocDate"].Value = dtDocDate;
+                }
+                else if (dtTranDate != Convert.ToDateTime(null))
+                {
+                    sqlComm.Parameters["@DocDate"].Value = dtTranDate;
+                }
+                else
                 {
                     sqlComm.Parameters["@DocDate"].Value = System.DBNull.Value;
-                }
-                else
-                {
-                    sqlComm.Parameters["@DocDate"].Value = dtTranDate;
                 }
 
                 sqlComm.Parameters.Add(new SqlParameter("@RefNo", SqlDbType.VarChar));
